In the salary grid, zero cells are left blank in most columns, but zero totals in the footer are still printed, so the footer is cluttered under columns that look empty. There is also no way to see the hidden zeros, so an entered zero looks the same as a missing value. Footer totals should follow the same rule as the cells, with the same five columns still showing their zeros. Pressing Ctrl+0 in the grid, when no cell is being edited, should show all zeros in cells and footer, and pressing it again should hide them. The form should open with zeros hidden.

The blanking of zeros lives in HideZeroDisplayText. It compares the column's field name with five names, Quantity, Amount_VND, Amount_Including, Amount_QC and Employee_Base_VND, through five nested conditions. Only when none matches does it convert the value to decimal and, if that equals zero, set the display text to an empty string. A conversion that throws lands in an empty catch, so the default text survives.

The footer has no such rule. DrawFooterCell draws e.Info.DisplayText exactly as the grid supplies it, whatever the value is. A column whose cells are all blank can therefore still carry a printed zero total beneath it. CalculateTotalSummary makes this concrete: its three operands are all 0.0000, so the custom grand total is always zero, and that zero goes to the footer as text.

The second gap is that the blanking is unconditional. HideZeroDisplayText treats null and 0 alike, because Convert.ToDecimal turns a null object into zero. For somebody checking pay figures, an entered zero and an absent value can mean different things, and the grid gives no means of telling them apart. That is the reason for a switch and not only a tidier footer.

Both needs come down to one question: is this value a zero that should be hidden right now? I want a single answer to it. The rule moves into a small method, IsBlankedZero, which takes a field name and a value. The cell handler and the footer handler both ask it. The five names become one array, so cells and footer cannot drift apart when a name is added later.

The order inside that method matters. It first returns false if zeros are being shown or if the field is one of the five, and only then attempts the conversion. The try and the bare catch move in with the conversion, because the footer needs the same protection: a summary value that is text must not throw in the middle of painting. On a failed conversion the answer is false, which keeps the default text, just as the empty catch does for cells now.

In the footer I have two ways to hide the text. Skipping the DrawString call looks simplest, but the handler ends with e.Handled set to false, so the grid still runs its own painting afterwards and would print the zero anyway. Setting Handled to true would stop that, but it would also drop whatever else the default painting contributes to the cell. Clearing e.Info.DisplayText before the text is drawn covers both passes and leaves the rest of the painting as it is.

For the value I use e.Info.Value, the value of the cell being painted, and not the column's summary item. The display text is no basis for the decision, since a formatted string may carry a prefix or be rounded. A total of 0.4 could well be formatted as 0, yet it is not zero and should stay printed. Testing the number keeps that distinction.

Take a cell holding 0 in a column outside the five. Today its text becomes empty, and with the switch off it still does. After Ctrl+0 the method returns false before converting, so the grid's own text for 0 remains. The same 0 in Quantity keeps its text in every case. A DBNull value throws on conversion today and keeps its default text, and it does the same afterwards.

Now take the footer with the custom total of zero. Today DrawFooterCell draws whatever text the grid has formatted for that zero. With the switch off, under a column outside the five, the text is cleared and the cell shows only its background and border. With the switch on, the text is drawn as it is now. A total of 1500 converts to a non-zero decimal and is drawn either way.

For the switch I choose a key on the grid view over a property alone. FrmSelectItem_SP creates this form and calls ShowDialog in the same expression, so a property would have nobody to set it, and the person looking at the grid is the one who needs it. A check box would need layout work in other parts of the form. Ctrl+0 is easy to connect with zeros, and I accept it from both the main digit row and the numeric keypad. The constructors keep their signatures, so that caller needs no change.

ConfigureColumns is the natural place to attach the handler, since it already works on grid.ViewAdv. It is called both from the grid setup and from the save and input code, so it can run more than once on the same form. A plain subscription would then stack, and two handlers would flip the state twice per key press, which looks as if the key does nothing. Detaching before attaching keeps it at exactly one, and detaching a handler that is not there is harmless.

After flipping the state, the handler calls LayoutChanged on the view so that cell texts and footer texts are worked out again. A mere repaint is not enough, because the footer text has been cleared on the cell's info object and has to be rebuilt before it can reappear. RefreshData would go further and reload the rows, which a pure display change does not call for. The handler then marks the key as handled and suppresses the key press, so that it does not go on to act as ordinary input.

There are limits to state plainly. While a cell editor is open the key probably goes to the editor, so the switch works only when the grid itself has the focus. Whether another part of the form already uses Ctrl+0 still has to be checked. The state belongs to the form instance and starts as false, so each newly opened form hides zeros. The comment in CalculateTotalSummary says the total shows zero, which stops being true in general, so it should say only that the total is zero and point to the footer drawing. The summary at the top of the file has to mention the footer rule and the key as well.

A test should pin the rule method first: 0 and null give true for an ordinary field, 0.4 and text give false, 0 in each of the five fields gives false, and everything gives false once zeros are shown. On the form, it should check that a zero footer total is blank at opening, appears after one Ctrl+0 and disappears after a second. It is worth repeating that last check after ConfigureColumns has run twice, since that is where a doubled handler would show itself.

@@ -1,6 +1,7 @@
 /*
  * Handlers and setup that shape the salary grid's look and totals: a custom total summary,
- * gradient painting for rows and footer cells, and blanking of zero values in most columns.
+ * gradient painting for rows and footer cells, and blanking of zero values and zero footer totals
+ * in most columns. Ctrl+0 in the grid shows the blanked zeros and hides them again.
  * ConfigureColumns reads the "PriceStep" table of employeeSalary's DataSet to caption the
  * price-step columns and gives sums to every column outside a fixed name list. It must run after
  * grid.ViewAdv holds its banded columns and that table is loaded.
@@ -23,6 +24,19 @@
 {
     public partial class FrmPr_Employee_Salary_Sp : FrmBaseForm
     {
+        // Columns bound to these fields always show their zeros, in the cells and in the footer.
+        private static readonly string[] zeroKeepingFields =
+        {
+            "Quantity",
+            "Amount_VND",
+            "Amount_Including",
+            "Amount_QC",
+            "Employee_Base_VND"
+        };
+
+        // While true, no zero is blanked in any column. Switched by ToggleZeroValues.
+        private bool showZeroValues = false;
+
         private void CalculateTotalSummary(object sender, CustomSummaryEventArgs e)
         {
             // Only the grand total is computed here; group summaries are left to the grid's own
@@ -33,7 +47,7 @@
                 Decimal value2 = Decimal.Parse("0.0000");
                 Decimal value3 = Decimal.Parse("0.0000");
                 // All three operands parse to zero, so the result is (0 − 0) × 0 = 0 and the total
-                // shows zero.
+                // is zero. Whether the footer prints that zero is decided in DrawFooterCell.
                 e.TotalValue = Decimal.Multiply(Decimal.Subtract(value1, value2), value3);
                 e.TotalValueReady = true;
             }
@@ -64,46 +78,48 @@
             // top and bottom than the cell. For an 80×30 cell: 78×24 after the fill, then 82×16
             // for the text.
             bounds.Inflate(2, -4);
+            // Clearing the cell's own text, instead of only skipping DrawString, also keeps the
+            // zero out of the default painting, which still runs because Handled stays false.
+            if (IsBlankedZero(e.Column.FieldName, e.Info.Value))
+            {
+                e.Info.DisplayText = string.Empty;
+            }
             e.Appearance.DrawString(e.Cache, e.Info.DisplayText, bounds);
             e.Handled = false;
         }
 
-        private void HideZeroDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        private bool IsBlankedZero(string fieldName, object value)
         {
+            if (showZeroValues || Array.IndexOf(zeroKeepingFields, fieldName) >= 0)
+            {
+                return false;
+            }
             try
             {
-                // The five named fields keep showing their zeros; every other column shows a blank
-                // instead.
-                if (!e.Column.FieldName.Equals("Quantity"))
-                {
-                    if (!e.Column.FieldName.Equals("Amount_VND"))
-                    {
-                        if (!e.Column.FieldName.Equals("Amount_Including"))
-                        {
-                            if (!e.Column.FieldName.Equals("Amount_QC"))
-                            {
-                                if (!e.Column.FieldName.Equals("Employee_Base_VND"))
-                                {
-                                    // A null value converts to zero and is blanked. Values that
-                                    // cannot convert, such as DBNull or text, throw, and the empty
-                                    // catch keeps their default text.
-                                    if (Convert.ToDecimal(e.Value) == Decimal.Zero)
-                                    {
-                                        e.DisplayText = string.Empty;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // A null value converts to zero and is blanked. Values that cannot convert, such as
+                // DBNull or text, throw, and the catch keeps their default text.
+                return Convert.ToDecimal(value) == Decimal.Zero;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        private void HideZeroDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (IsBlankedZero(e.Column.FieldName, e.Value))
+            {
+                e.DisplayText = string.Empty;
             }
         }
 
         private void ConfigureColumns()
         {
+            // Detached first, because this method can run more than once and each key press must
+            // switch the zeros only once.
+            ((GridView)grid.ViewAdv).KeyDown -= ToggleZeroValues;
+            ((GridView)grid.ViewAdv).KeyDown += ToggleZeroValues;
             foreach (BandedGridColumn bandedGridColumn in ((BandedGridView)grid.ViewAdv).Columns)
             {
                 bandedGridColumn.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Top;
@@ -145,5 +161,18 @@
                 bandedGridColumn.AppearanceHeader.TextOptions.WordWrap = WordWrap.Wrap;
             }
         }
+
+        private void ToggleZeroValues(object sender, KeyEventArgs e)
+        {
+            // Ctrl+0, from the main digit row or the numeric keypad.
+            if (e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0))
+            {
+                showZeroValues = !showZeroValues;
+                // A repaint alone would keep the footer texts that DrawFooterCell has cleared.
+                ((GridView)grid.ViewAdv).LayoutChanged();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
